Save rows swap their background sprite when the player hovers over or selects them, but the save name, play time and date keep the same colour throughout. If the highlight art is much lighter or darker than the normal art, text that reads well on one is hard to read on the other. Designers should be able to turn on, per row prefab, a separate text colour for hover and for selection. A row that loses its highlight must get back the colours its prefab gave each text. Prefabs that don't opt in must look exactly as they do now.

The row communicates its state through sprites alone. OnPointerEnter puts hoverSprite on an unselected row, OnPointerExit puts normalSlotSprite back, and Select applies selectedSlotSprite. None of those three places touches the texts, so whatever colour the prefab gives them has to work against three different backgrounds. That is a real constraint on the art: a bright selected sprite under pale text has no remedy in the inspector today, short of choosing a compromise colour or redrawing the sprite.

What I want is an opt-in highlight for the texts that follows the sprite at each of those moments. I add a boolean, highlightTexts, that defaults to false, plus hoverTextColor and selectedTextColor. The boolean matters because existing prefabs have no saved values for the new fields and will take the defaults. If the colours applied unconditionally, every existing row would turn white on hover. With the flag off, the highlight helper returns at once and the texts are never written to, so nothing changes for a prefab that doesn't ask for it.

I considered a third inspector field for the normal colour, mirroring the three sprites. I decide against it because the texts already have normal colours, set on the prefab, and there may well be different ones for the name and the date. A single normal colour would flatten them after the first hover, and keeping a second copy in the inspector invites drift. Remembering each text's own colour and putting it back is more faithful and leaves less to configure.

The next question is when to remember those colours. Awake looks natural, but I know that example/SaveLoadScene.cs builds its row through a SlotRow helper, and a row assembled in code probably has its references assigned after the component is added. On an active object, Awake would then run before the texts exist. Capturing on the first highlight avoids that: by then the row is in use, and the texts still carry their prefab colours because nothing in the highlight path has written to them yet. A flag, hasNormalTextColors, marks the capture as done, so going from hover to selected does not mistake the hover colour for the normal one.

Take a row whose name is opaque white and whose date is mid grey, with the option on, a black hover colour and a dark blue selected colour. Today, pointing at it changes the sprite and leaves white and grey on top of hoverSprite. With the change, the first hover stores white and grey and turns all the texts black; leaving the row puts white back on the name and grey back on the date. If the player selects it while hovering, the texts go from black to dark blue, and the stored values remain white and grey.

Clearing a selection needs care, because Deselect acts on the shared lastSelectedSlot and not necessarily on the row it is called on. It sets the sprite of that shared row, so the text restoration has to target the same row. I put both calls under the existing lastSelectedSlot check. This also covers src/Solnelix/Saving/NewSaveSlotButton.cs, which calls Deselect on the last selected slot directly: the old row loses its text highlight along with its sprite, with no work needed there. I leave the sprite argument as it is, so the sprite result is the same as before.

OnDisable needs its own restoration. It sets the normal sprite on the row being disabled and then calls Deselect, but a row that is merely hovered is not the shared selection, so Deselect would restore somebody else's texts or none at all. Without a direct call, closing the menu with the pointer over a row would leave that row's texts in the hover colour when it is shown again. For a row that was selected, restoration can happen twice, which is harmless because it writes the same stored values.

The restoring helper checks only whether colours were remembered, not whether the option is still on. If someone switches highlightTexts off in the inspector during play while a row is highlighted, the next exit or deselect still returns the texts to normal. A row that has never been highlighted has nothing stored, so restoring it does nothing. The hover and exit handlers keep their isSelected guard around both calls, so passing the pointer over a selected row leaves its selected text colour alone.

The description at the top of the class says the row swaps sprites on hover and selection, so it should mention the optional text colours too. It also says the row matches the load rows. Those probably live in their own class and would need the same option before both lists can use it, but that is a separate step and nothing here depends on it.

A test should pin down a few things. With the option off, hovering, selecting and disabling leave the colours of all three texts untouched. With it on and three distinct starting colours, going through hover, selection and deselection ends with each text at its own starting colour. Selecting a second row should restore the first one's texts, and disabling a row that is hovered but not selected should restore its texts as well. The last case is the easiest to miss, since it is the one Deselect does not handle.

@@ -1,6 +1,7 @@
 /*
  * One row in the save list, matching the load rows. It shows slot details, swaps sprites on hover
- * and selection, and writes its file name into PrepareSaveSlotButtons as the selected file, while
+ * and selection, can recolour its texts along with them, and writes its file name into
+ * PrepareSaveSlotButtons as the selected file, while
  * the static lastSelectedSlot keeps selection exclusive.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     [SerializeField] private Sprite selectedSlotSprite = null;
     [SerializeField] private Sprite hoverSprite = null;
     [SerializeField] private Image slotImage = null;
+    [Header("Text Highlight")]
+    [Tooltip("Recolour the texts while the row is hovered or selected. Off keeps the prefab's colours.")]
+    [SerializeField] private bool highlightTexts = false;
+    [SerializeField] private Color hoverTextColor = Color.white;
+    [SerializeField] private Color selectedTextColor = Color.white;
 
     private SlotInfo saveInfo = null;
     /// <summary>
@@ -27,6 +33,12 @@
     private static PrepareSaveSlotButtons prepSaveSlot = null;
     private string playedPrefix = "menus/saving/played";
     private bool isSelected = false;
+
+    // The prefab's own text colours, remembered when the row is first highlighted.
+    private bool hasNormalTextColors = false;
+    private Color normalNameColor = Color.white;
+    private Color normalTimeColor = Color.white;
+    private Color normalDateColor = Color.white;
 
     private string fileName = string.Empty;
     public static SaveSlotButton lastSelectedSlot = null;
@@ -39,18 +51,24 @@
         Select();
     }
     public void OnPointerEnter(PointerEventData _data){
-        if(!isSelected)
+        if(!isSelected){
             SetSprite(hoverSprite);
+            HighlightTexts(hoverTextColor);
+        }
     }
     public void OnPointerExit(PointerEventData _data){
-        if(!isSelected)
+        if(!isSelected){
             SetSprite(normalSlotSprite);
+            RestoreTexts();
+        }
     }
     /// <summary>
     /// Disabling any row, including destruction when the list is rebuilt, clears the shared
     /// selection and the selected file name.
     /// </summary>
     private void OnDisable() {
+        // Deselect only restores the selected row, and this one may just be hovered.
+        RestoreTexts();
         SetSprite(normalSlotSprite);
         Deselect();
     }
@@ -62,11 +80,14 @@
         isSelected = true;
         prepSaveSlot.SelectedFileName = fileName;
         SetSprite(selectedSlotSprite);
+        HighlightTexts(selectedTextColor);
         lastSelectedSlot = this;
     }
     public void Deselect(){
-        if(lastSelectedSlot)
+        if(lastSelectedSlot){
             lastSelectedSlot.SetSprite(normalSlotSprite);
+            lastSelectedSlot.RestoreTexts();
+        }
         if(prepSaveSlot)
             prepSaveSlot.SelectedFileName = string.Empty;
         lastSelectedSlot = null;
@@ -86,6 +107,33 @@
             dateText.text = SaveInfo.saveDate;
         }
     }
+    /// <summary>
+    /// Gives all texts one highlight colour when the option is on. The prefab's colours are
+    /// remembered on the first highlight, before any of them changes.
+    /// </summary>
+    private void HighlightTexts(Color _color){
+        if(!highlightTexts)
+            return;
+        if(!hasNormalTextColors){
+            normalNameColor = saveNameText.color;
+            normalTimeColor = gameTimeText.color;
+            normalDateColor = dateText.color;
+            hasNormalTextColors = true;
+        }
+        saveNameText.color = _color;
+        gameTimeText.color = _color;
+        dateText.color = _color;
+    }
+    /// <summary>
+    /// Puts the remembered colours back. Does nothing for a row that was never highlighted.
+    /// </summary>
+    private void RestoreTexts(){
+        if(!hasNormalTextColors)
+            return;
+        saveNameText.color = normalNameColor;
+        gameTimeText.color = normalTimeColor;
+        dateText.color = normalDateColor;
+    }
     private string Played {
         get { return LocaliseUtil.GetTerm(playedPrefix); }
     }
